The reseller quota table shows a reseller's own value where one is stored and a zero default where none is, but nothing can say which of the two a row holds. When several services or components carry a quota for the same group and type, the last one silently wins and the others leave no trace. Pages built on the table need to ask, for a given group and type, whether the reseller has a quota, which service or component supplied it, and which entries it displaced. The values the table shows must stay as they are.

The table keeps the reseller's quotas in `_capacity`, a `Hashtable` whose keys are upper-case "GROUP;TYPE" strings and whose values are bare `QuotaData` objects. Both the service-level loop and the component-level loop write with `_capacity[QGQT2String(qd)] = qd`, so the only thing that survives is the last quota stored under each key. Where it came from is known at the moment of the write, because `rsinfo` or `rscd` is in scope, and is forgotten immediately afterwards.

That loses two different facts. The first is whether a value is the reseller's at all: the rows start from zero defaults and matching entries are swapped in, so a stored quota of zero and a missing quota look alike to anyone reading the table. The second is that a collision happened. The summary on `_capacity` says plainly that the entry stored last wins, but nothing records that there was an earlier one. An administrator looking at a number that disagrees with a particular service has no way to learn that another entry took its place.

I want the table to answer the question directly, so I am adding `GetQuotaSource`, which takes a group and a type and returns a small `ResellerQuotaSource`, or null when the reseller has no such quota. The source carries the quota itself, the service it belongs to, the component if it is a component quota, and the source it replaced. Since the replaced source has the same shape, following `Replaced` walks back through every entry that competed for the key, newest first, without a separate list to maintain.

The obvious alternative is to change what `_capacity` holds, storing the source objects there and unwrapping them on lookup. I reject that because the field is protected and its summary promises `QuotaData` values; a derived class that reads it would start getting null from an `as QuotaData` cast, with no compile error. A second table, `_sources`, under the same keys costs little and leaves that promise intact. Another tempting route is to resolve collisions differently, say by adding values up or by preferring one level over the other. That would alter displayed numbers, and these lines give no basis for deciding which rule is right, so reporting the collision is the honest step.

Take the pair the key comment already uses, group "web" and type "Disk". Suppose a service carries that quota and one of its components, stored later, carries "WEB" and "disk". Both give the key "WEB;DISK". Under the present lines `_capacity["WEB;DISK"]` ends up as the component's object and the service's object is unreachable from the table. Under the new lines `_capacity["WEB;DISK"]` is the same component object, and `GetQuotaSource("web", "Disk")` returns a source whose `Quota` is that object and whose `Component` is set. Its `Replaced` is a source holding the service's quota, with a null `Component` and a null `Replaced` of its own.

Now take "web" and "Traffic" with nothing stored. Today the lookup finds no entry and the row stays at the zero default, which is exactly how a stored zero would read. With the change the row is still zero, but `GetQuotaSource("web", "Traffic")` returns null, whereas a stored zero returns a source whose `Service` is filled in. That null is the whole signal for "this is only a default", so I state it in the method's summary.

The two tables must never drift apart, so both loops go through one `StoreQuota` method that writes them together. It computes the key once, before touching either table, which means a quota that makes `QGQT2String` throw still throws before anything is stored for it. I make it protected because a derived class that gathers quotas in its own way needs the same door; one that writes to `_capacity` directly would still show its values but report no source for them, and the comment on `_sources` says to use the method. I initialise `_sources` at its declaration so that every constructor has it without repeating the line.

Key building needs care too. The lookup receives two identifiers rather than a `QuotaData`, and writing the format string a second time would invite the two copies to diverge. I give `QGQT2String` an overload that takes the two parts and have the existing one delegate to it. The parts are typed as `object`, which is what `String.Format` takes anyway, so the existing call formats the same values and ends with the same `ToUpper`. Keys come out unchanged and lookups keep ignoring case.

On the caller's side, the resources page builds the table from its service information and `this.Capacity`, probably the reseller's array of services. Neither constructor signature changes, so that construction compiles as before. The page does not benefit until it starts asking about sources, and how it marks a default or a contested row is a separate decision for that page. The sources hold references to the service objects, which probably live about as long as the request does, so I see no retention worry.

A test should pin the collision case first: a service quota and a component quota with differently cased identifiers, checking the winner, its `Component`, and one step back through `Replaced`. A second should use two services with the same group and type and check that the later one is reported with the earlier one behind it. A third should check null for an unknown type and a non-null source for a stored zero. Finally, the `Quota` on each source should be the very object held in `_capacity` under that key, which guards the promise that reporting never disagrees with what is displayed.

@@ -2,7 +2,8 @@
  * Extends the service quota table so its rows show a reseller's own quota values instead of the
  * zero defaults. The constructors collect the reseller's service-level and component-level quotas
  * into _capacity, keyed by quota group and type. MapQuotaTypes2QuotaData then swaps in the
- * matching entry for each default that the base class builds.
+ * matching entry for each default that the base class builds. GetQuotaSource tells which service
+ * or component a reseller quota comes from and which entries it replaced.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,36 @@
 
 namespace Minonex.CP.ispadmin.reseller
 {
+    #region ResellerQuotaSource Class
+    /// <summary>
+    /// Tells which reseller service, and which of its components, supplied a quota.
+    /// </summary>
+    public class ResellerQuotaSource
+    {
+        public readonly QuotaData Quota;
+        public readonly ResellerServiceInfo Service;
+
+        /// <summary>
+        /// Null when the quota is set on the service itself.
+        /// </summary>
+        public readonly ResellerServiceComponentData Component;
+
+        /// <summary>
+        /// The source that held the same group and type before this one, or null if there was none.
+        /// </summary>
+        public readonly ResellerQuotaSource Replaced;
+
+        public ResellerQuotaSource(QuotaData quota, ResellerServiceInfo service,
+            ResellerServiceComponentData component, ResellerQuotaSource replaced)
+        {
+            Quota = quota;
+            Service = service;
+            Component = component;
+            Replaced = replaced;
+        }
+    }
+    #endregion    // ResellerQuotaSource Class
+
     #region SpecialServiceInfo_QuotaTable Class
     public class SpecialServiceInfo_QuotaTable : ServiceInfo_QuotaTable
     {
@@ -23,6 +54,11 @@
         /// wins.
         /// </summary>
         protected Hashtable _capacity;
+
+        /// <summary>
+        /// Maps the keys of _capacity to ResellerQuotaSource. Use StoreQuota to fill both tables.
+        /// </summary>
+        protected Hashtable _sources = new Hashtable();
 
         public SpecialServiceInfo_QuotaTable(Minonex.WVH.ServiceInfo sinfo, ResellerServiceInfo rsinfo) : base(sinfo)
         {
@@ -54,7 +90,7 @@
             {
                 foreach (QuotaData qd in rsinfo.Quotas)
                 {
-                    _capacity[QGQT2String(qd)] = qd;
+                    StoreQuota(qd, rsinfo, null);
                 }
             }
 
@@ -66,7 +102,7 @@
                 {
                     foreach (QuotaData qd in rscd.Quotas)
                     {
-                        _capacity[QGQT2String(qd)] = qd;
+                        StoreQuota(qd, rsinfo, rscd);
                     }
                 }
             }
@@ -87,10 +123,33 @@
             return qds;
         }
 
+        /// <summary>
+        /// Returns the source of the reseller's quota for this group and type, or null when the
+        /// reseller has none and the row keeps its zero default.
+        /// </summary>
+        public ResellerQuotaSource GetQuotaSource(String quotaGroupID, String quotaTypeID)
+        {
+            return _sources[QGQT2String(quotaGroupID, quotaTypeID)] as ResellerQuotaSource;
+        }
+
+        protected void StoreQuota(QuotaData qd, ResellerServiceInfo rsinfo, ResellerServiceComponentData rscd)
+        {
+            // The new entry wins; the one it replaces stays reachable through its source.
+            String key = QGQT2String(qd);
+            ResellerQuotaSource replaced = _sources[key] as ResellerQuotaSource;
+            _sources[key] = new ResellerQuotaSource(qd, rsinfo, rscd, replaced);
+            _capacity[key] = qd;
+        }
+
         protected static String QGQT2String(QuotaData qd)
         {
+            return QGQT2String(qd.quotaGroupId, qd.quotaTypeId);
+        }
+
+        protected static String QGQT2String(object quotaGroupId, object quotaTypeId)
+        {
             // For example, group "web" and type "Disk" give "WEB;DISK", so lookups ignore case.
-            return String.Format("{0};{1}", qd.quotaGroupId, qd.quotaTypeId).ToUpper();
+            return String.Format("{0};{1}", quotaGroupId, quotaTypeId).ToUpper();
         }
     }
     #endregion    // SpecialServiceInfo_QuotaTable Class
